When access control refuses a request, the client gets a bare status code: the same one whether the user never signed in, the session ran out, the account has ended, no program is chosen, or the person lacks the role. A page therefore cannot tell "sign in again" from "pick a program first" or "you may not do this".

Let an endpoint opt in to having its refusals say, in a machine-readable form, which of these cases applied. The status codes must stay as they are, and endpoints that do not opt in must answer exactly as today.

OnAuthorization asks two yes-or-no questions, _IsAuthenticated and _IsAuthorized, joined by &&. If either says no, control falls into one shared branch that picks Forbidden or Unauthorized. That choice follows the configured authentication type and has nothing to do with what went wrong. By the time the response is built, the cause has been reduced to a single false, so nothing useful is left to tell the client.

The knowledge does exist for a moment. The session check knows that the expiration date is missing or past. The person check knows that no usable person was found or that the end date has passed. The program check knows that no valid id was supplied, and the last comparison knows that no role matched. Each of these turns into the same false, so the need is to carry the cause outwards from the point where it is known.

An obvious shortcut would be a field on the attribute that each check fills in. I reject that, because Web API may reuse one filter instance for many requests, possibly at the same time, and one user's reason could then end up in another user's response. An out parameter keeps the value on the stack of the request it belongs to. It also leaves the two methods as bool methods, so the condition in OnAuthorization still reads the way it does now.

Another route is to vary the status: Unauthorized for sign-in problems and Forbidden for missing roles. That is tidy on paper, but the present code already uses those two codes to separate authentication types, and client scripts probably react to them. Redefining them would alter behaviour for every endpoint. A separate response header adds information without disturbing what is there. I prefer it to the reason phrase as well, since newer HTTP versions do not transmit that phrase.

The header is X-Denial-Reason, exposed as the public constant DenialReasonHeader so that other server code and tests need not repeat the text. Its values are the names of a small private enum: NotSignedIn, SessionExpired, AccountInactive, NoProgramSelected and MissingPermission. Because those names travel to the client, renaming one later would break a script that compares against it, and the comment on the enum says so.

The switch is a public settable bool property, ReportDenialReason, which is false unless set. A named attribute argument fits better than a third constructor parameter. Existing uses pass nothing, a role string, or a role string and true, and at least one sets RoleLevel in an initializer. All of those keep compiling and keep their meaning, and the new option reads clearly at the place where it is used.

Both methods begin by assigning NotSignedIn. The compiler demands that an out parameter be set before any return, and the early exits for missing or malformed cookies all mean just that. Only the later exits need to overwrite it. When a method returns true the value has no meaning, and the comments on the methods state this, so that nobody starts to read it on the success path.

The session case deserves care. The present expression is true only when expirationDate has a value and that value is later than now. A user who comes back after a long pause may well find that the session has been discarded altogether, in which case the date is null and not merely old. To that user both are the same event, so both report SessionExpired. The comparison itself is untouched: a date exactly equal to now still counts as expired.

Take a request with a well-formed user cookie whose session date is 10:00, arriving at 10:05, under an authentication type other than ActiveDirectory. At present expirationDate > DateTime.Now is false and the answer is Unauthorized with nothing more. With ReportDenialReason set, the same comparison fails, reason becomes SessionExpired, and the answer is still Unauthorized but carries X-Denial-Reason: SessionExpired. Without the option the header is absent and the response is the same as before.

Now take an active person calling a resource marked "Supervisor", with a program id of 0 and _skipProgramId false. The test intProgId < 1 is true, so today the method returns false and the client sees only the status. The new lines return false from the same test, with NoProgramSelected as the reason. If the id is 7 and none of the person's privileges matches the roles, the intersection is empty and the reason is MissingPermission. With _skipProgramId true, or with no roles to check, NoProgramSelected can never arise, which is right because no program is needed there.

Only one reason is reported, and it is that of the first check to fail. An ended account with an expired session therefore reads SessionExpired, and AccountInactive appears only once the session is valid again. That matches the order in which a user would have to put things right. AccountInactive covers a missing person, a missing username and a past end date together, because the existing condition treats them as one case and a client would show the same message for each. If any page is served from a different origin than the API, the header would also have to be listed as exposed in the cross-origin settings, and that still has to be checked.

Tests should pin down that ReportDenialReason is false on a newly built attribute and that a refusal then has no X-Denial-Reason header. With the option on, each of the five causes deserves a case that checks the header value and the unchanged status, including both forms of an expired session, the null date and the past one. A case for an allowed request should confirm that no response is set. Most of these need a session and a stand-in people service, so they take more setup than the existing checks on RoleLevel.

@@ -22,6 +22,32 @@
 
         private readonly bool _skipProgramId;
 
+        /// <summary>
+        /// The response header that carries the reason of a refusal when ReportDenialReason is set.
+        /// </summary>
+        public const string DenialReasonHeader = "X-Denial-Reason";
+
+        /// <summary>
+        /// Why a request was refused. The names are sent to the client as they stand, so do not rename them.
+        /// </summary>
+        private enum DenialReason
+        {
+            //No usable user cookie came with the request.
+            NotSignedIn,
+
+            //The user cookie is well formed, but the session's expiration date is missing or has passed.
+            SessionExpired,
+
+            //The user cookie matches no person with a username, or the person's end date has passed.
+            AccountInactive,
+
+            //The resource needs a program, but the request holds no valid program id.
+            NoProgramSelected,
+
+            //The person has none of the roles that give access to the resource.
+            MissingPermission
+        }
+
         public GeneralAccessControlAttribute(string permissionToCheck = "", bool skipProgramId = false)
         {
             RoleLevel = permissionToCheck;
@@ -40,10 +66,21 @@
                 _roles.Remove("");
             }
         }
+
+        /// <summary>
+        /// Set to true to name the reason of a refusal in the X-Denial-Reason response header:
+        /// NotSignedIn, SessionExpired, AccountInactive, NoProgramSelected or MissingPermission.
+        /// The status code is the same either way. The default is false.
+        /// </summary>
+        public bool ReportDenialReason { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext == null) throw new ArgumentNullException(nameof(actionContext));
-            if (_IsAuthenticated(actionContext) && _IsAuthorized(actionContext))
+
+            //Kept in a local because one attribute instance can serve many requests.
+            DenialReason reason;
+            if (_IsAuthenticated(actionContext, out reason) && _IsAuthorized(actionContext, out reason))
             {
                 //Reset the session timeout.
                 var newExpirationDate = DateTime.Now.AddMinutes(Constants.SESSION_EXPIRATION_IN_MINUTES);
@@ -65,11 +102,20 @@
                 }
                 else
                     actionContext.Response = new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
-            }
-        }
-
-        private bool _IsAuthenticated(HttpActionContext actionContext)
-        {
+
+                //tell the client why, if this resource asks for it.
+                if (ReportDenialReason)
+                    actionContext.Response.Headers.Add(DenialReasonHeader, reason.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the user cookie and the session. The reason only has a meaning when the result is false.
+        /// </summary>
+        private bool _IsAuthenticated(HttpActionContext actionContext, out DenialReason reason)
+        {
+            reason = DenialReason.NotSignedIn;
+
             //get the cookies
             var cookies = actionContext.Request.Headers.GetCookies().FirstOrDefault();
             //if there are no cookies, the user is not authenticated.
@@ -89,10 +135,20 @@
 
             //Check if the user has timed out their session.
             var expirationDate = (DateTime?)HttpContext.Current.Session["sessionExpirationDate"];
-            return (expirationDate.HasValue && expirationDate > DateTime.Now);
-        }
-        private bool _IsAuthorized(HttpActionContext actionContext)
-        {
+            if (expirationDate.HasValue && expirationDate > DateTime.Now) return true;
+
+            //A missing date means the session itself is gone, which is a timeout to the user as well.
+            reason = DenialReason.SessionExpired;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the person, the program and the roles. The reason only has a meaning when the result is false.
+        /// </summary>
+        private bool _IsAuthorized(HttpActionContext actionContext, out DenialReason reason)
+        {
+            reason = DenialReason.NotSignedIn;
+
             //get the cookies
             var cookies = actionContext.Request.Headers.GetCookies().FirstOrDefault();
             //if there are no cookies, the user is not authenticated.
@@ -115,13 +171,21 @@
             //Now use the GUID to get the person
             PeopleDTO person = _peopleService.GetPeopleFromGUID(guidCheck);
             //If the person could not be found, they are not authenticated.
-            if (person == null || person.Username == null || (person.EndDate != null && person.EndDate <= DateTime.Now)) return false;
+            if (person == null || person.Username == null || (person.EndDate != null && person.EndDate <= DateTime.Now))
+            {
+                reason = DenialReason.AccountInactive;
+                return false;
+            }
             //person is authenticated. Check the database to see if they possess the permission necessary
             //to access this resource.
             if (_roles.Count > 0)
             {
                 //CHECK if the program Id is not set. then fail.
-                if (!_skipProgramId && (programFound == false || intProgId < 1)) return false;
+                if (!_skipProgramId && (programFound == false || intProgId < 1))
+                {
+                    reason = DenialReason.NoProgramSelected;
+                    return false;
+                }
 
                 var roles = new HashSet<string>(_roles, StringComparer.OrdinalIgnoreCase);
 
@@ -133,7 +197,10 @@
 
                 HashSet<string> privs = _peopleService.GetPrivilegeNames(person.PersonProfileId, intProgId, _skipProgramId).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                return roles.Intersect(privs).Any();
+                if (roles.Intersect(privs).Any()) return true;
+
+                reason = DenialReason.MissingPermission;
+                return false;
             }
             else
                 return true; //no roles to check. everyone has permission to access.
